Dazzling's battle-start handler mixes two jobs: deciding which enemies get stunned, and playing the effects that stun them. The selection rules take up half of the coroutine, with one exit for a missing list and another for an empty one, so the range rule is hard to find and check. The title and description also repeat the same localisation and number substitution, and the parameter reading nests deeper than it needs to. Please tidy this so each rule is stated once and the handler reads as a short sequence. Targets, texts, timing and effects must stay exactly as they are.

The handler in onReceiveEvent starts with a long stretch that has nothing to do with animation. It works out the enemy camp, asks the unit controller for that camp's list at the ImmuneLeaderSkill level, passes the list through filterZeroHp, bails out if that gives null, and then walks the list backwards to drop enemies beyond the threshold. Only after all that does the part that gives the skill its visible result begin. Someone who opens this method to adjust the effect has to read through the targeting rules first.

The cause is simply that the selection was written inline in a coroutine. That has a cost beyond length. Inside an iterator the way to stop early is yield break, so the null result from filterZeroHp needs an exit of its own, and the check on targets.Count right after the loop is a second exit for what is really the same situation: there is nobody to stun. The two conditions mean one thing to the player but appear as two branches in the code.

I want the selection in a private method, findTargetsInRange, that returns a list and never null. When filterZeroHp returns null it returns a new empty list, and the Count check that already follows in the coroutine covers both cases. I considered keeping null as the method's way of saying "none" and testing for null or empty at the call, but that only moves the double condition elsewhere. An empty list is the natural answer to the question the method asks.

The backwards loop with RemoveAt is correct, since going from the end keeps the remaining indexes valid, but it spends several lines and a direction trick on one predicate. List has RemoveAll, which takes the predicate directly. I keep the comparison as it stands, target.order + 1 > order, rather than turning it round into a "keep" test. The off-by-one there is deliberate according to the comment beside it, and leaving the expression alone makes it easy to compare old and new by eye.

A worked case makes the boundary clear. Take a threshold of 2 and three living enemies with order values 0, 1 and 2. In the present loop the enemy at 2 gives 3 > 2 and is removed, the one at 1 gives 2 > 2, which is false, so it stays, and the one at 0 gives 1 > 2, also false, so it stays. RemoveAll applies the same test to each element and leaves the same two enemies. It also preserves the relative order of the survivors, as RemoveAt does.

For the other path, suppose filterZeroHp returns null. Today the coroutine stops at the null test, before the loop. After the change the method returns an empty list and the coroutine reaches the Count check with a count of zero, which is the path a fully out-of-range enemy camp takes already. Nothing is played or applied between those two points, so the outcome is the same. The one extra cost is an empty list allocation at battle start, which is negligible.

One detail I want to preserve is which list gets modified. The present loop removes elements from whatever filterZeroHp returned, and RemoveAll does the same in place. I could build a fresh list of matches instead, but if the controller hands back a list it also keeps, that would change what the rest of the game sees afterwards. That is probably not the case, yet a tidy-up is the wrong moment to find out, so the mutation stays as it is.

The new method reads GamePlayManager.instance itself instead of taking the manager as an argument. The coroutine keeps its own gm local because the beam placement still uses gm.bf.effectFolder. Passing it in would save one line but give the method a parameter that can only ever have one sensible value. The selection still runs at the same moment, in the first step of the coroutine, so the battlefield it reads is in the same state as before.

The two text methods have the same shape: fetch DCLocalization.instance, look up a key, and replace {num} with the threshold. Only the key differs. If the placeholder ever changes, both have to be found and kept in step. I fold that into getOrderText, which takes the key, and let the title and description each name theirs in full. I do not want to assemble the keys from a prefix and a suffix, because a search for battleinfo_dazzling_title should still lead straight here.

With a threshold of 3, for example, the title method today looks up battleinfo_dazzling_title and turns {num} into 3, and the description does the same with battleinfo_dazzling_desc. Through the shared method the lookups and the replacement are identical. The number is still read at the moment of each call, so a threshold parsed by initParam shows up in both texts as before. Both public overrides keep their signatures, so anything that asks for them is unaffected.

In initParam the null test and the ContainsKey test guard a single assignment, so they can share one condition. The && operator stops at the null test, which means a null dictionary still never reaches ContainsKey. A dictionary without "order" leaves the field alone, one with "order" set to "3" gives 3, and a value that is not a number still makes int.Parse throw. I do not add softer parsing, since that would be a change in behaviour and not a simplification.

A test worth having would pin the selection: a threshold of 2 against order values 0, 1 and 2 stuns exactly the first two, and both a null result from filterZeroHp and a camp entirely out of range stun nobody. It probably needs a stand-in battlefield, because the manager is reached through a static instance. Checking that title and description each use their own key would guard the only mistake the shared text method makes easy, which is passing the wrong one.

@@ -17,25 +17,28 @@
 
     protected override void initParam(Dictionary<string, string> param)
     {
-        if(null != param)
+        if(null != param && param.ContainsKey("order"))
         {
-            if(param.ContainsKey("order"))
-            {
-                order = int.Parse(param["order"]);
-            }
+            order = int.Parse(param["order"]);
         }
     }
 
     public override string getBattleTitle()
     {
-        DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_dazzling_title").Replace("{num}", order.ToString());
+        return getOrderText("battleinfo_dazzling_title");
     }
 
     public override string getBattleDescription()
     {
-        DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_dazzling_desc").Replace("{num}", order.ToString());
+        return getOrderText("battleinfo_dazzling_desc");
+    }
+
+    /// <summary>
+    /// Looks up a localized text and fills its {num} placeholder with the order threshold.
+    /// </summary>
+    private string getOrderText(string key)
+    {
+        return DCLocalization.instance.Get(key).Replace("{num}", order.ToString());
     }
     
     protected override void _activate()
@@ -57,27 +60,8 @@
     {
         GamePlayManager gm = GamePlayManager.instance;
 
-        // 根据阵营获取敌方单位
-        DCPlayer.Camp enemyCamp = gm.getPlayer(_chessman.camp).againstCamp;
-         
         // 获取N格内的敌人列表
-        List<Chessman>  targets = gm.bf.unitController.getChessmanList(enemyCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill); 
-
-        //移除击败的目标
-        targets = gm.bf.unitController.filterZeroHp(targets);
-        // filterZeroHp may return null, which ends the coroutine with no effect.
-        if (null == targets)
-        {
-            yield break; 
-        }
-        for(int i = targets.Count - 1; i >= 0; --i)
-        {
-            // 距离为1， 但需要减1
-            if(targets[i].order + 1 > order)
-            {
-                targets.RemoveAt(i);
-            }
-        }
+        List<Chessman> targets = findTargetsInRange();
 
         if (targets.Count <= 0)
         {
@@ -110,4 +94,28 @@
         }
         yield return delay;
     }
+
+    /// <summary>
+    /// Returns the living enemies within the order threshold. The list is empty, never null, if there are none.
+    /// </summary>
+    private List<Chessman> findTargetsInRange()
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+
+        // 根据阵营获取敌方单位
+        DCPlayer.Camp enemyCamp = gm.getPlayer(_chessman.camp).againstCamp;
+        List<Chessman> targets = gm.bf.unitController.getChessmanList(enemyCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+
+        // 移除击败的目标
+        targets = gm.bf.unitController.filterZeroHp(targets);
+        // filterZeroHp may return null, which counts as having no targets.
+        if (null == targets)
+        {
+            return new List<Chessman>();
+        }
+
+        // 距离为1， 但需要减1
+        targets.RemoveAll(target => target.order + 1 > order);
+        return targets;
+    }
 }
